Disabling the controls and changing the update speed are both single shared values. When two effects overlap, say a cutscene and a message, the first to finish turns the controls back on, or restores a speed that is no longer right, while the other is still running. Callers need a way to ask for blocked controls or a scaled speed temporarily, and give it back, independently of each other and in any order. Clearing the game agent should end any such request still outstanding. Code that sets the existing properties directly must keep working as it does now.

DisableControls describes itself as a temporary control override, but it is a plain auto property: one bool for the whole game. IsInputBlocked combines it with the input agent's own state. Nothing records who asked for the controls to be disabled, so the last write wins, whoever makes it.

Take two overlapping effects under the present lines. The first sets DisableControls to true, the second sets it to true again, and then the first finishes and sets it to false. The flag is now false while the second effect is still running, and IsInputBlocked falls back to whatever Input.IsInputBlocked says. MapActorController checks IsInputBlocked, so the player can probably walk around in the middle of the second effect.

UpdateTimeScalar has the same weakness in a nastier form. An effect that wants slow motion has to read the value, write its own and put the old one back. Say the speed is 1.0: effect A remembers 1.0 and writes 0.5, then effect B remembers 0.5 and writes 0.25. If A ends first it writes 1.0, which cancels B early, and when B ends it writes 0.5. Nothing is active any more, yet the game stays at half speed.

The cause is the same in both cases: a shared value stands in for a set of requests. So I keep the requests themselves. HoldControls and HoldUpdateTimeScalar each return an IDisposable, and the request lasts until that object is disposed. Both go through one private list of overrides, because each is a temporary claim on global state with the same lifetime rules, and two parallel mechanisms would only repeat the bookkeeping.

With the new lines the speed example works out. The base is 1.0; holding 0.5 makes UpdateTimeScalar read 0.5, and also holding 0.25 makes it read 0.125. Releasing the first hold gives 0.25, and releasing the second gives 1.0 again. For the controls, two holds with one released still leave AreControlsHeld true, so IsInputBlocked stays true until the second one goes.

I multiply held scalars together instead of letting the newest win. A product gives each effect its share whatever the order of arrival, and releasing one in the middle needs no special rule. I also rebuild the product from the base on every change and never divide a released scalar back out. Division would leave rounding residue in a float after enough effects, whereas a rebuild with an empty list returns exactly the base value.

A simple counter would do for the controls, but it has no identity. Disposing the same hold twice would decrement it twice and release somebody else's claim. With a list of objects, Dispose removes that particular object, and a second call finds nothing to remove and does nothing. That also makes holds safe to use in a using statement alongside an explicit early release.

The existing setters have to keep their meaning. RPGAgent assigns false to DisableControls, and that must keep compiling and keep clearing the flag. It does, but it does not release holds made by others, which is the purpose of holding. I considered having the DisableControls getter report held controls too, but any code that saves the flag and writes it back would then latch it to true for good. So the flag stays separate, AreControlsHeld answers the other question, and IsInputBlocked covers both. Its first operand is still Input.IsInputBlocked, so its behaviour without holds does not change.

UpdateTimeScalar needs the opposite decision. Code that scales its intervals reads that property, so a hold has no effect unless the getter returns the combined value. The setter still changes the base speed, and with no holds reading gives back what was set. The cost is that save-and-restore code running during a hold would read the scaled number. BaseUpdateTimeScalar exposes the plain value for that case, and the remarks say so. Code elsewhere that saves the scalar still has to be checked, though it is only affected once something starts holding the speed.

The getter is probably read many times per frame, so I don't want it to walk a list. RefreshOverrides stores the result in a field whenever a hold is added or released, the base changes, or everything is cleared. The setter therefore has to call it after assigning, otherwise a new base speed would be accepted but never seen by readers.

The setter ignores zero and negative values so that intervals never stop or run backwards, and holds must not open a way around that. HoldUpdateTimeScalar applies the same test and treats a refused value as 1.0, so the caller still gets an object it can dispose and the speed is untouched. NaN fails the comparison as well and ends up the same way. Throwing would be defensible, but the property next to it quietly ignores such input, and two rules for one quantity would be confusing. There is one more route to zero: two very small positive floats can underflow when multiplied. The loop replaces such a result with float.Epsilon, the smallest positive float, so the invariant holds there too.

Clear matters because the agent is static and outlives a game. The example program calls Clear before setting the path and loading fresh agents, and a hold forgotten by the previous game would otherwise block input in the next one with nobody left to release it. Clear therefore empties the list and refreshes. Any hold object still around afterwards is harmless, since disposing it removes nothing. I leave DisableControls and the base speed alone in Clear, because it does not reset them today and a caller may count on that.

I add no locking. The neighbouring properties are unsynchronised, and effects are most likely started and ended from the update loop. A lock would suggest a guarantee that the rest of the class does not give, so the remarks on both methods ask for the update thread instead.

Tests should pin down the overlap first: two control holds released in both orders, and the 0.5 and 0.25 speeds through 0.125 and back to exactly 1.0. Next come a double dispose with another hold still active, a base speed change made during a hold, assigning false to DisableControls while controls are held, and zero, negative and NaN scalars. Finally, a hold taken before Clear should have no effect after it, and disposing it late should not disturb a hold taken since. The state is static, so each test needs to start from Clear and set the base speed and the flag explicitly.

@@ -3,6 +3,7 @@
 using BELTEZA.Game.Shared.Models.Natives;
 using BELTEZA.Game.Shared.Models.Scripts;
 using System;
+using System.Collections.Generic;
 
 namespace BELTEZA.Game.Shared.Agents
 {
@@ -42,11 +43,20 @@
         public static IDataManagementAgent DataManagement { get; private set; }
 
         /// <summary>
-        /// Gets optional temporary control override.
-        /// </summary>
+        /// Gets or sets the optional temporary control override.
+        /// </summary>
+        /// <remarks>
+        /// This is a single flag shared by everything that sets it, so the last write wins.
+        /// It neither reflects nor releases controls held through <see cref="HoldControls"/>.
+        /// </remarks>
         public static bool DisableControls { get; set; }
 
         /// <summary>
+        /// Gets whether at least one hold from <see cref="HoldControls"/> has not been released yet.
+        /// </summary>
+        public static bool AreControlsHeld { get; private set; }
+
+        /// <summary>
         /// Gets the frames that were calculated per second.
         /// </summary>
         public static int FPS => TimingAgent.FPS;
@@ -119,6 +129,18 @@
         /// Gets the scene engine.
         /// </summary>
         public static BaseSceneEngine SceneEngine { get; private set; }
+
+        // Overrides that were handed out and have not been released yet.
+        private static readonly List<TemporaryOverride> activeOverrides = new List<TemporaryOverride>();
+
+        // The base scalar with every active override applied. RefreshOverrides keeps it up to
+        // date so that reading UpdateTimeScalar stays a plain field read.
+        private static float effectiveUpdateTimeScalar = 1.0f;
+
+        /// <summary>
+        /// Gets the update time scalar without the scalars held through <see cref="HoldUpdateTimeScalar"/>.
+        /// </summary>
+        public static float BaseUpdateTimeScalar => updateTimeScalar;
 
         private static float updateTimeScalar = 1.0f;
         /// <summary>
@@ -128,10 +150,14 @@
         /// Use this value to scale up or down the speed at which actions are updated by applying the value as a scalar to update intervals.
         /// Keep in mind this will also effect run times of events and loops, but will not effect how long it takes to produce a single
         /// frame on the screen.
+        ///
+        /// Setting this value changes the base scalar. Reading it returns the base scalar multiplied by every scalar
+        /// held through <see cref="HoldUpdateTimeScalar"/>. Use <see cref="BaseUpdateTimeScalar"/> to save the value
+        /// for restoring it later.
         /// </remarks>
         public static float UpdateTimeScalar
         {
-            get => updateTimeScalar;
+            get => effectiveUpdateTimeScalar;
             set
             {
                 // Zero and negative values are ignored so update intervals never stop or run
@@ -139,6 +165,7 @@
                 if (value > 0.0f)
                 {
                     updateTimeScalar = value;
+                    RefreshOverrides();
                 }
             }
         }
@@ -151,10 +178,10 @@
         /// <summary>
         /// Gets whether input is being blocked.
         /// </summary>
-        public static bool IsInputBlocked => Input.IsInputBlocked || DisableControls;
-
-        /// <summary>
-        /// Clears out all the loaded agents and frees memory.
+        public static bool IsInputBlocked => Input.IsInputBlocked || DisableControls || AreControlsHeld;
+
+        /// <summary>
+        /// Clears out all the loaded agents, ends all held overrides and frees memory.
         /// </summary>
         public static void Clear()
         {
@@ -174,6 +201,40 @@
 
             Video?.Dispose();
             Video = null;
+
+            // Whatever still holds the controls or the speed belongs to the game that was just
+            // cleared. Releasing such a hold later does nothing.
+            activeOverrides.Clear();
+            RefreshOverrides();
+        }
+
+        /// <summary>
+        /// Blocks the controls until the returned hold is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Holds are independent of each other and can be released in any order. The controls stay
+        /// blocked until the last one is released. Call this and release the hold on the update thread.
+        /// </remarks>
+        /// <returns>The hold, which releases the controls when disposed.</returns>
+        public static IDisposable HoldControls()
+        {
+            return AddOverride(true, 1.0f);
+        }
+
+        /// <summary>
+        /// Scales the update times by the provided scalar until the returned hold is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Holds are independent of each other and can be released in any order. Scalars that are held
+        /// at the same time are multiplied. Call this and release the hold on the update thread.
+        /// </remarks>
+        /// <param name="scalar">The scalar to apply on top of <see cref="BaseUpdateTimeScalar"/>.</param>
+        /// <returns>The hold, which removes the scalar when disposed.</returns>
+        public static IDisposable HoldUpdateTimeScalar(float scalar)
+        {
+            // Zero and negative values are ignored here as well, which leaves a hold that does not
+            // change the speed.
+            return AddOverride(false, scalar > 0.0f ? scalar : 1.0f);
         }
 
         /// <summary>
@@ -266,5 +327,67 @@
         {
             Database = database;
         }
+
+        /// <summary>
+        /// Registers a new override and applies it.
+        /// </summary>
+        private static IDisposable AddOverride(bool disablesControls, float scalar)
+        {
+            var added = new TemporaryOverride(disablesControls, scalar);
+            activeOverrides.Add(added);
+            RefreshOverrides();
+
+            return added;
+        }
+
+        /// <summary>
+        /// Recalculates the combined effect of all active overrides.
+        /// </summary>
+        private static void RefreshOverrides()
+        {
+            // Always starts from the base scalar so released overrides leave no rounding errors.
+            var controlsHeld = false;
+            var scalar = updateTimeScalar;
+
+            foreach (var active in activeOverrides)
+            {
+                controlsHeld |= active.DisablesControls;
+                scalar *= active.Scalar;
+
+                // Very small scalars can multiply down to zero, which would stop the updates.
+                if (scalar <= 0.0f)
+                {
+                    scalar = float.Epsilon;
+                }
+            }
+
+            AreControlsHeld = controlsHeld;
+            effectiveUpdateTimeScalar = scalar;
+        }
+
+        /// <summary>
+        /// A temporary claim on the global state that lasts until it is disposed.
+        /// </summary>
+        private sealed class TemporaryOverride : IDisposable
+        {
+            public TemporaryOverride(bool disablesControls, float scalar)
+            {
+                DisablesControls = disablesControls;
+                Scalar = scalar;
+            }
+
+            public bool DisablesControls { get; }
+
+            public float Scalar { get; }
+
+            public void Dispose()
+            {
+                // Nothing is removed when this was already released or dropped by Clear.
+                if (activeOverrides.Remove(this))
+                {
+                    RefreshOverrides();
+                }
+            }
+        }
     }
 }
